When a capability has navigate tiles whose destinations are missing from its menu, MWF0014 reports only the first one. Its texts name just the kind of action, so the author cannot tell which tile is wrong or which destination is missing, and has to fix and revalidate repeatedly. The single error for a capability should cover all of its broken navigate tiles. Both the message and the property message should give each missing destination once, with the positions of the tiles that use it. Capabilities whose destinations all exist must still pass, and the existing translated sentence should stay in front.

The loop over capability.Tiles returns as soon as it meets a navigate action whose Destination is not among the menu's tile IDs. Everything after that tile goes unexamined for that run. The result it returns fills both Message and PropertyMessage from translated formats, and the only value passed in is navigateAction.GetType().Name. That value is practically the same for every navigate tile, so the error says that something navigates wrongly but not where, or to what.

Take a menu with the tile IDs Home and Settings, and a capability with five tiles: the first navigates to Home, the second to Orders, the third has some other action, the fourth navigates to Stock and the fifth to Orders again. Today the check stops at the second tile and puts the action's type name, NavigateAction say, into the sentence. Orders is never mentioned, and neither Stock nor the fifth tile is looked at. Once the author has found and repaired the second tile, the same sentence comes back for the fourth, and then for the fifth.

The cause is the early return combined with the poor argument, so both have to go together. I let the loop run to the end and collect each offending action with its position, and only afterwards decide whether there is an error. An empty collection falls through to the ValidationResult.ValidResult that already closes the method, so a capability whose destinations all exist passes as before. A capability with at least one missing destination still fails with one result under the same Id.

EvaluateAsync returns a single ValidationResult, so producing one result per broken tile would mean changing the contract of the base analyzer, which other analyzers probably share. Gathering the findings into one result gives the author the same information without touching that. It also suits the way the error reads: it is a statement about the capability, with the tiles as detail.

For the detail I need something that identifies a tile using only what this code already relies on. The destination is the obvious part, since it is the value that fails the lookup. For the tile itself I use its place in capability.Tiles, counted from one. The counter advances for every tile, including those with other actions, because a count of navigate tiles alone would not correspond to anything the author can see in the list. In the example the fourth tile therefore appears as #4 and not as the third navigate tile.

The translated formats take one argument here, and I do not want to depend on resource changes in every language. So the sentence is formatted exactly as it is now and the details follow it, written only with quotes, numbers and punctuation that need no translation. For the example, both texts end with 'Orders' (#2, #5), 'Stock' (#4). Appending after string.Format also means that a destination containing braces is never read as part of a format. Both properties go through the same helper, so they cannot drift apart in what they list.

Grouping by destination keeps the text short when several tiles share one wrong target, and the groups come out in the order in which the destinations first occur. If the broken actions are of different types derived from NavigateAction, the distinct type names are joined where the single name stands today; with one type the sentence itself is unchanged. A navigate action with no destination at all is still an error, as it is now whenever no menu tile has an empty ID, and it shows up as a pair of empty quotes beside its position, which is enough to find it.

The menu's IDs are now read into a list once, where the present code walks mMenu.Tiles again for each navigate tile. List.Contains uses default equality just as the current lookup does, so no destination changes from accepted to rejected or the other way round. Naming List in the collection and in the helper's signature calls for System.Collections.Generic, which I import explicitly beside System.Linq. The header comment should also say that one result covers all the tiles, since that is now part of what the rule promises.

A test should use the five-tile capability above and check that both texts contain Orders with positions 2 and 5 and Stock with position 4, and that Home is absent. A second should pin a single broken tile placed after a non-navigate one, to fix the counting. A third should confirm that a capability whose destinations all exist is valid. Any existing test that compares the whole message would need its expected text extended, and I still have to check whether there is one.

@@ -2,12 +2,14 @@
  * Raises error MWF0014 when a capability has a navigate tile whose destination is not among the
  * tile IDs of the menu its address points to. Items that are not capabilities, capabilities
  * without navigate tiles, addresses that are not absolute mwf URIs and addresses that match no
- * menu all pass.
+ * menu all pass. One result covers every such tile of the capability: its texts list each missing
+ * destination once, followed by the positions of the tiles that use it.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Mobile.Entities;
 using solroFen.Studio.Mobile.Validation.Properties;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace solroFen.Studio.Mobile.Validation.Workflow
@@ -51,28 +53,49 @@
                 return ValidationResult.ValidResult;
             }
 
+            var menuTileIds = mMenu.Tiles.Select(x => x.ID).ToList();
+            var missingTiles = new List<(NavigateAction Action, int Position)>();
+            var position = 0;
+
             foreach (var tile in capability.Tiles)
             {
+                // Every tile counts, whatever its action, so that a position matches the tile's
+                // place in the capability.
+                position++;
+
                 if (tile.Action is NavigateAction navigateAction)
                 {
-                    // Destination is compared with each ID using default equality; the first
-                    // missing destination ends the check, and the message names the action's type
-                    // rather than the tile.
-                    if (!mMenu.Tiles.Select(x => x.ID).Contains(navigateAction.Destination))
+                    // Destination is compared with each ID using default equality.
+                    if (!menuTileIds.Contains(navigateAction.Destination))
                     {
-                        return new ValidationResult(Id)
-                        {
-                            Message =
-                               string.Format(Translations.CapabilityTilePointsToNonExistingMenuTileMessage,
-                                   navigateAction.GetType().Name),
-                            PropertyMessage = string.Format(Translations.CapabilityTilePointsToNonExistingMenuTilePropertyMessage,
-                                   navigateAction.GetType().Name)
-                        };
+                        missingTiles.Add((navigateAction, position));
                     }
                 }
             }
 
+            if (missingTiles.Count > 0)
+            {
+                return new ValidationResult(Id)
+                {
+                    Message = DescribeMissingTiles(Translations.CapabilityTilePointsToNonExistingMenuTileMessage, missingTiles),
+                    PropertyMessage = DescribeMissingTiles(Translations.CapabilityTilePointsToNonExistingMenuTilePropertyMessage, missingTiles)
+                };
+            }
+
             return ValidationResult.ValidResult;
+        }
+
+        // Formats the translated sentence with the action type names and appends the details,
+        // for example: 'Orders' (#2, #5), 'Stock' (#4). The details hold no words to translate.
+        private static string DescribeMissingTiles(string format, List<(NavigateAction Action, int Position)> missingTiles)
+        {
+            var actionNames = string.Join(", ", missingTiles.Select(x => x.Action.GetType().Name).Distinct());
+
+            var destinations = missingTiles
+                .GroupBy(x => x.Action.Destination, x => "#" + x.Position)
+                .Select(g => "'" + g.Key + "' (" + string.Join(", ", g) + ")");
+
+            return string.Format(format, actionNames) + " " + string.Join(", ", destinations);
         }
     }
 }
